The target alias name set has no single way to say "give me the alias with this name, and create it if there is none". Get hands back null for an unknown name, TryGetTargetAlias hands back false, and Add always goes straight to adding. Whoever wants an alias regardless has to combine a lookup and an add by hand, as the corridor rule code does today. Please let the name set do this in one call, and let callers who care find out whether the alias is new. Existing members must keep behaving exactly as they do.

The name set offers three ways to reach an alias by name, and each covers only half of a common need. Add passes the name and a new TargetAliasFactory to the base class and casts the result. Get is documented to return null when the name is unknown, and TryGetTargetAlias is documented to return false with a null out value. Nothing here expresses "I need the alias called X, whether or not it is there yet".

That need is real in this program. The corridor rule code calls TryGetTargetAlias and, when that gives false, calls Add with the same name and keeps the result in the same variable. The rule "look first, add only when missing" therefore lives in the caller, although it is entirely about what this set holds. Every further caller would have to repeat it, and one that forgets the lookup sends a name already in use straight to Add.

I do not want to change Add itself so that it returns an existing alias. Add has no lookup of its own; what happens for a name already in use is decided by the base class, which probably rejects it or treats it specially, and that would have to be checked. Either way somebody may depend on it, and quietly turning Add into a lookup would change its meaning. A separate member, GetOrAdd, says what it does in its name and leaves Add alone.

I also want the caller to be able to learn which of the two things happened. With the two-call pattern that knowledge comes for free, because the false branch is where a new alias can be set up. A version that returns only the alias would lose it, and such a caller would go back to the old pattern. So there are two forms: GetOrAdd(name) for those who do not care, and GetOrAdd(name, out added) for those who do. The short form simply forwards to the long one, so the rule is written once.

For the lookup I use TryGetTargetAlias rather than calling Get and comparing with null. It is the member that already answers whether the name is present, and it is the one the corridor rule code relies on, so the combined call reaches the same decision for the same name. For the creation I call the existing Add(name), which means a new alias still comes from TargetAliasFactory and there is no second way of building entries.

Take a set that holds only an alias named "Ditch". Today Get("Ditch") returns that alias, while Get("Median") returns null and the caller has to follow up with Add("Median"). With the new member, GetOrAdd("Ditch", out added) returns the existing alias with added set to false, and Add is never reached. GetOrAdd("Median", out added) finds nothing, adds the alias and returns it with added set to true. Asking for "Median" a second time should then return the same alias with added set to false, provided the base class stores it under the name it was given.

The order of the assignments matters a little. An out argument writes directly into the caller's variable, so setting added to true before calling Add would leave a misleading value behind if Add threw and the caller caught the exception. I therefore set it only after Add has returned. I add no special handling for a null or empty name: it goes through the same lookup and the same Add as in the two-call pattern, so whatever those two do with it today also applies here. An exception from either one passes through unchanged.

This is a convenience for looking up and adding, not a locking scheme. The lookup and the add remain two separate steps inside the method, so two threads asking for the same missing name could both get as far as Add. The hand-written pattern has the same property, and nothing in the code I am touching suggests that the set is meant to be shared between threads, so I leave that as it is.

The comments should help a reader choose the right member. The class summary gains a sentence on the new behaviour, and the summaries of Add, Get and TryGetTargetAlias each point to GetOrAdd for the case they do not cover. No signature or body of those three changes, so the corridor rule code compiles and behaves as before; moving it over to the new call can be done separately.

A test should pin down four things: a missing name yields a non-null alias with added true; a name already present yields the very same instance that Add returned, with added false; the set does not grow on that second call; and the short form returns the same instance as the long one. A check that Get still returns null for an unknown name, and does not create anything, would guard the line between asking and adding.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named collection of TargetAlias entries. New entries are always built through
-    /// TargetAliasFactory, so Add yields a TargetAlias.
+    /// TargetAliasFactory, so Add yields a TargetAlias. GetOrAdd returns the entry already held
+    /// under a name and adds a new one only when there is none.
     /// </summary>
     public class TargetAliasNameSet : NamedEntitySetEmbedding
 
@@ -33,7 +34,9 @@
 
         /// <summary>
 
-        /// Adds a <see cref="TargetAlias"/> to the name set with the specified name.
+        /// Adds a <see cref="TargetAlias"/> to the name set with the specified name.<br/>
+
+        /// Use <see cref="GetOrAdd(string)"/> when the name may already be in the name set.
 
         /// <param name="name">Name of the <see cref="TargetAlias"/>.</param>
         /// </summary>
@@ -48,9 +51,62 @@
 
         /// <summary>
 
+        /// Gets the <see cref="TargetAlias"/> with the specified name, adding it if the name set does not hold it yet.
+
+        /// <param name="name">Name of the <see cref="TargetAlias"/>.</param>
+        /// </summary>
+
+        public TargetAlias GetOrAdd(string name)
+
+        {
+
+            bool added;
+
+            return GetOrAdd(name, out added);
+
+        }
+
+        /// <summary>
+
+        /// Gets the <see cref="TargetAlias"/> with the specified name, adding it if the name set does not hold it yet,<br/>
+
+        /// and tells whether it had to be added.
+
+        /// <param name="name">Name of the <see cref="TargetAlias"/>.</param>
+        /// <param name="added"><code>true</code> if this call added the alias, <code>false</code> if it was already there.</param>
+        /// </summary>
+
+        public TargetAlias GetOrAdd(string name, out bool added)
+
+        {
+
+            TargetAlias targetAlias;
+
+            if (TryGetTargetAlias(name, out targetAlias))
+            {
+
+                added = false;
+
+                return targetAlias;
+
+            }
+
+            // The flag is set only after Add has returned, so a failed Add never reports a new alias.
+            targetAlias = Add(name);
+
+            added = true;
+
+            return targetAlias;
+
+        }
+
+        /// <summary>
+
         /// Gets a <see cref="TargetAlias"/> entity with the specified name.<br/>
 
-        /// If the <see cref="TargetAlias"/> does not exist, a <code>null</code> reference is returned.
+        /// If the <see cref="TargetAlias"/> does not exist, a <code>null</code> reference is returned.<br/>
+
+        /// Use <see cref="GetOrAdd(string)"/> to have a missing one added instead.
 
         /// <param name="name">Name of the <see cref="TargetAlias"/>.</param>
         /// </summary>
@@ -67,7 +123,9 @@
 
         /// Gets a <see cref="TargetAlias"/> entity with the specified name.<br/>
 
-        /// If the <see cref="TargetAlias"/> does not exist, <code>false</code> is returned and the out value is <code>null</code>.
+        /// If the <see cref="TargetAlias"/> does not exist, <code>false</code> is returned and the out value is <code>null</code>.<br/>
+
+        /// Use <see cref="GetOrAdd(string, out bool)"/> to have a missing one added instead.
         /// </summary>
         public bool TryGetTargetAlias(string name, out TargetAlias targetAlias)
         {
